When anything under a universe changes in the database, the character screen throws away what it knows and fetches all ten fighters again. One fighter being erased or gaining a kill costs ten reads, and the whole board repaints. An open character info panel also goes stale: it keeps showing the old eliminations and info until the player taps the character again. Changes to a single fighter should update only that fighter. If the info panel is open on that fighter, it should show the new values straight away. Changes the screen does not recognise may still reload everything.

Today `HandleChildChanged` is subscribed to `ChildChanged` on the universe reference. Once it has checked `DatabaseError`, its whole body is a call to `InitializeFirebase ()`. That method builds the ten `fighterN` references again, re-checks the `listening` guard, unsubscribes and resubscribes the handler, and starts ten `GetValueAsync` reads. So a change to any single fighter node costs ten round trips. Every slot gets its sprite, tag, name and kill count rewritten, including the nine that did not change.

The event already carries what I need. `ChildChangedEventArgs.Snapshot` is the snapshot of the child that changed, and its `Key` is the child's name. The children read at startup are called `fighter1` through `fighter10`, and slot indices run from 0 to 9. So a key of `fighter3` maps to index 2, and the snapshot has the same `name`, `erased`, `erasedby`, `info`, `eliminated` and `killCount` fields the startup reads use. I can apply that one snapshot to its slot and skip the full reload.

The logic that turns a fighter snapshot into UI state currently lives inline in each of the ten continuations. It reads the `PlayerPrefs` value stored under the fighter's name (0, 1 or 2) and picks alive or dead and the killed-by text from it and from `erased`. Then it calls `setName`, `getInfo` and `killCount` and clears `marblelights.waitForDB`. I am writing that sequence once, as a method taking the slot index and the snapshot, and calling it from `HandleChildChanged`.

I could also route the ten startup continuations through the new method. That is the obvious cleanup the duplication invites. But it turns this change into a rewrite of the whole initial load, which is a separate concern with its own risk. Here I only need the same behaviour for one fighter on change. I keep the new method faithful to those blocks, case for case, so a later pass can switch the continuations over without changing behaviour.

Parsing the key is deliberately strict. It must start with `fighter`, the rest must pass `int.TryParse`, and the number must fall between 1 and the size of both `charactersList` and `names`. `setName`, `killedBy`, `killCount` and the sprite changes index `charactersList`, and `getInfo` indexes the ten-entry lists sized in `Awake`. The range check keeps an odd key from throwing out of range. A key like `fighter0`, `fighterX`, or any non-fighter child added under the universe later fails the check. In that case the handler falls back to `InitializeFirebase ()` exactly as before. Nothing that worked gets worse, and unknown data still triggers a full refresh.

Because of that fallback, `InitializeFirebase` can still run again from `HandleChildChanged`. The `listening` guard and the unsubscribe-then-subscribe of the handler still matter. Their comments say `InitializeFirebase` runs again from `HandleChildChanged`, which is now true only for children that are not recognised fighters, so I am making both comments say that.

The second half is the info panel. `infobutton` either instantiates the `info` prefab or finds the existing `characterinfo(Clone)`. It then fills the `infotext`, `name`, `profilepic` and `erased` children from `charactersinfo`, `names`, `characterSprites` and `killNames`. The fill code is written out twice, once per branch, and only the new-instance branch wires `infoclose` to `AddDestroyListener`. Nothing records which fighter the panel shows, so a database update has no way to reach it.

I am pulling the fill into one helper that takes the panel and the index. `infobutton` then finds or creates the panel, hooks the close button only when it creates it, and calls the helper. It also records the index in a new private field, `shownInfo`, which starts at -1. After `applyFighter` has stored the new values through `getInfo`, it checks whether `shownInfo` equals its index. If `characterinfo(Clone)` still exists, it refills the panel.

I considered resetting `shownInfo` in `destroyDialog` when the panel closes. That method is public and generic, though: it just destroys whatever it is handed. The `GameObject.Find` check already covers a closed panel, because `Find` returns null once the object is gone. So a stale index does nothing, and `destroyDialog` stays untouched.

The visible text does not change. The helper writes exactly the strings the two branches wrote: "CHARACTER INFO : " plus the info, "Name : " plus the name, and " Eliminations : " plus the eliminations, with the same leading space. The sprite still comes from `characterSprites [i]`. The click sound and the `globals.fx` check stay first in `infobutton`. `infobutton(int)` keeps its public signature, so buttons built elsewhere that call `characters.infobutton(index)` keep working unchanged.

Take `fighter3` changing `erased` from 0 to 1 with `erasedby` set, while the player's stored value for that name is 0. Today the handler starts ten reads, and when the third-listed read of `fighter3Ref` completes, slot 2 goes dead and shows the killer. The other nine slots repaint with the same values. If the info panel is open on slot 2, it still shows the old eliminations text. With the new code, the handler parses 3, calls `applyFighter(2, args.Snapshot)` and takes the `case 0` path: `MyDeadCoroutine(2)`, then `killedBy(2, ...)`. It updates `names`, `charactersinfo` and `killNames` at index 2 and sets the kill count. Because `shownInfo` is 2, it also rewrites the panel's text in place. No network read happens.

Take `fighter10`: `Substring (7)` gives "10", which parses to 10, within range, so the index is 9. A change to a child called `settings` fails the prefix test and behaves as it does today, with a full reload.

One thing still to confirm is threading. The startup continuations are posted with `TaskScheduler.FromCurrentSynchronizationContext()` so they touch Unity objects on the main thread. The Firebase Unity SDK probably dispatches `ChildChanged` handlers on the main thread as well, and the existing handler already relies on that when it calls `InitializeFirebase`. The new path touches components directly, so I am keeping that assumption rather than adding a second dispatch mechanism.

A test should pin down the mapping from key to slot, including `fighter1` to 0 and `fighter10` to 9, and the fallback for `fighter0`, `fighter11` and non-fighter keys. It should check that each `PlayerPrefs` state, 0, 1 or 2, combined with `erased`, gives the same tag, sprite and killed-by text as the startup path. It should also check that an open panel showing the changed fighter refreshes, while a panel showing a different fighter, or a closed one, is left alone.

@@ -42,6 +42,8 @@
     public AudioClip click;
     private AudioSource audioSource;
     private bool listening;
+    // Index of the fighter shown in the info panel, so live updates can refresh it.
+    private int shownInfo = -1;
 
     void Awake() {
 
@@ -124,7 +126,8 @@
         DatabaseReference fighter9Ref = universe.Child ("fighter9");
         DatabaseReference fighter10Ref = universe.Child ("fighter10");
 
-        // InitializeFirebase runs again from HandleChildChanged, so this listener is added once.
+        // InitializeFirebase runs again from HandleChildChanged when a child that is not a fighter
+        // changes, so this listener is added once.
         if (!listening) universe.ValueChanged += (object sender2, ValueChangedEventArgs e2) => {
                 if (e2.DatabaseError != null)
                 {
@@ -138,8 +141,8 @@
                 }
             };
         listening = true;
-        // InitializeFirebase runs again from HandleChildChanged, so the handler is removed first
-        // to keep exactly one subscription.
+        // InitializeFirebase runs again from HandleChildChanged when a child that is not a fighter
+        // changes, so the handler is removed first to keep exactly one subscription.
         universe.ChildChanged -= HandleChildChanged;
         universe.ChildChanged += HandleChildChanged;
 
@@ -621,7 +624,64 @@
 			Debug.LogError(args.DatabaseError.Message);
 			return;
 		}
+		// Children are named fighter1 to fighter10; only the changed fighter is applied.
+		int number;
+		string key = args.Snapshot.Key;
+		if (key.StartsWith ("fighter") && int.TryParse (key.Substring (7), out number)
+			&& number >= 1 && number <= charactersList.Count && number <= names.Count) {
+			applyFighter (number - 1, args.Snapshot);
+			return;
+		}
 		InitializeFirebase ();
+	}
+
+	public void applyFighter(int i, DataSnapshot snapshot) {
+        string name = snapshot.Child("name").GetValue(true).ToString();
+
+        switch (PlayerPrefs.GetInt(name, 0))
+        {
+            case 0:
+                if (snapshot.Child("erased").GetValue(true).ToString().Equals("0"))
+                {
+                    MyAliveCoroutine(i);
+                    killedBy(i, string.Empty);
+                }
+                else
+                {
+                    MyDeadCoroutine(i);
+                    killedBy(i, snapshot.Child("erasedby").GetValue(true).ToString());
+                }
+                break;
+            case 1:
+                if (snapshot.Child("erased").GetValue(true).ToString().Equals("1"))
+                {
+                    killedBy(i, snapshot.Child("erasedby").GetValue(true).ToString());
+                }
+
+                MyAliveCoroutine(i);
+                break;
+            case 2:
+                if (snapshot.Child("erased").GetValue(true).ToString().Equals("1"))
+                {
+                    killedBy(i, snapshot.Child("erasedby").GetValue(true).ToString());
+                }
+
+                MyDeadCoroutine(i);
+                break;
+        }
+        setName(i, name);
+        getInfo(i, snapshot.Child("info").GetValue(true).ToString(), name, snapshot.Child("eliminated").GetValue(true).ToString());
+        killCount(i, snapshot.Child("killCount").GetValue(true).ToString());
+        marblelights.waitForDB = false;
+
+        if (shownInfo == i)
+        {
+            GameObject go = GameObject.Find("characterinfo(Clone)");
+            if (go != null)
+            {
+                fillInfo(go, i);
+            }
+        }
 	}
 
 	public void checkSnapshot(DataSnapshot task) {
@@ -715,62 +775,43 @@
         {
             audioSource.PlayOneShot(click, 0.5f);
         }
-		if (GameObject.Find ("characterinfo(Clone)") == null) {
-
-			GameObject go = Instantiate (info);
+        shownInfo = i;
+		GameObject go = GameObject.Find ("characterinfo(Clone)");
+		if (go == null) {
+
+			go = Instantiate (info);
 			go.transform.SetParent (this.transform, false);
 
-		foreach (Transform child in go.transform) {
-
-				if (child.gameObject.tag == "infotext") {
-
-					child.GetComponent<Text> ().text = "CHARACTER INFO : " + charactersinfo [i];
-				}
-                if (child.gameObject.tag == "name")
-                {
-                    child.GetComponent<Text>().text = "Name : " + names[i];
-                }
-                if (child.gameObject.tag == "profilepic")
-                {
-                    child.GetComponent<Image>().sprite = characterSprites[i];
-                }
-                if (child.gameObject.tag == "erased")
-                {
-                    child.GetComponent<Text>().text = " Eliminations : " +killNames[i];
-                }
+			foreach (Transform child in go.transform) {
                 if (child.gameObject.tag == "infoclose") {
                         Button a = child.GetComponent<Button>();
 
 						AddDestroyListener (a,go);
-
-					}
-
 				}
-		} else {
-            GameObject go = GameObject.Find("characterinfo(Clone)");
-
-            foreach (Transform child in go.transform)
-            {
-                if (child.gameObject.tag == "infotext")
-                {
-                    child.GetComponent<Text>().text = "CHARACTER INFO : " + charactersinfo[i];
-                }
-                if (child.gameObject.tag == "name")
-                {
-                    child.GetComponent<Text>().text = "Name : " + names[i];
-                }
-                if (child.gameObject.tag == "profilepic")
-                {
-                    child.GetComponent<Image>().sprite = characterSprites[i];
-                }
-                if (child.gameObject.tag == "erased")
-                {
-                    child.GetComponent<Text>().text = " Eliminations : " + killNames[i];
-                }
-                if (child.gameObject.tag == "infoclose")
-                {
-                }
-
+			}
+		}
+		fillInfo (go, i);
+    }
+
+    private void fillInfo(GameObject go, int i)
+    {
+        foreach (Transform child in go.transform)
+        {
+            if (child.gameObject.tag == "infotext")
+            {
+                child.GetComponent<Text>().text = "CHARACTER INFO : " + charactersinfo[i];
+            }
+            if (child.gameObject.tag == "name")
+            {
+                child.GetComponent<Text>().text = "Name : " + names[i];
+            }
+            if (child.gameObject.tag == "profilepic")
+            {
+                child.GetComponent<Image>().sprite = characterSprites[i];
+            }
+            if (child.gameObject.tag == "erased")
+            {
+                child.GetComponent<Text>().text = " Eliminations : " + killNames[i];
             }
         }
     }
